The character-classification checks (IsNumber, IsAlphabetic, IsPunctuation, IsAlphanumeric) sit in the middle of one long string fact. The first failing assert hides every later one, and each predicate is tried on only one or two inputs. The punctuation check also cannot tell an "every character" rule from a "first character" rule, because each refused input starts with a letter. The odd-length hex refusal is tried only on "abc". I want each predicate and the hex refusal checked case by case, with inputs that separate the rule from near misses. No existing expectation should be lost.

Today the string fact in TextTests runs everything in sequence: case changes, number parsing, hex conversion, then ten Assert.True/Assert.False lines for IsNumber, IsAlphabetic, IsPunctuation and IsAlphanumeric, then the digit-run and whitespace helpers. xUnit stops a fact at its first failed assert. If IsNumber broke, the report would name one line and say nothing about the other three predicates or about NumberInString and SplitOnWhitespace further down. The fact also reads as a wall of booleans, and it is hard to see which input probes which part of a rule.

The inputs are weaker than they look. The comment over the punctuation lines says every character must be punctuation. The only accepted input is the single character "!", and every refused input ("a", "ab1", "a b") starts with a letter. An implementation that looked only at the first character would pass all four lines. The test would not notice if "all characters" quietly became "first character". The same pattern shows up more mildly elsewhere: IsAlphabetic is accepted only on lower case "abc", and IsAlphanumeric only on "ab12".

The odd-length hex fact has the same gap. It checks "abc" and nothing else. A converter that walks the string in pairs and drops a trailing single digit would still fail "abc" if it checks length first. But if the check moved or changed, nothing would show that "1" or a longer odd string with a valid even prefix is refused the same way. That fact also mixes two unrelated refusals, hex length and ToNumber on a word, so a failure in one hides the other.

The structure the file already suggests is xUnit's own [Theory] with [InlineData]. Xunit is already imported, and each data row is reported as its own result. I considered a single theory that takes one input and the expected answer of all four predicates at once. That would force me to state, for example, what IsAlphanumeric says about "42" or what IsPunctuation says about "4.2". Those are claims the present tests never make, and I would be guessing at the helpers' rules. One theory per predicate keeps each row to a claim about one rule. Every row carried over from the fact keeps its exact expected value.

The classification lines therefore leave the string fact and come back as four theories placed right after it. IsNumber and IsPunctuation keep the existing comments that explain their intent. IsNumber keeps "42" true and "4.2" false, and gains "DN50" false, a letters-then-digits input that a "contains a digit" rule would wrongly accept. IsAlphabetic keeps "abc" and "ab1" and gains "ABC" true and "a b" false. IsPunctuation keeps "!", "a", "ab1" and "a b". It gains "?!" true, more than one punctuation character, and "!a" false. "!a" is the row that separates the every-character rule from a first-character rule: under a first-character check it would come out true, and the test expects false. IsAlphanumeric keeps "ab12" true and "a-b" false, and gains "A1b2" true and "a b" false. The new IsAlphanumeric rows only use mixed or clearly invalid inputs. They do not ask whether pure letters or pure digits count as alphanumeric, which the present tests leave open.

The odd-length fact splits in two. The hex half becomes a theory over "abc", "1" and "1Fa0b". It keeps Assert.Throws<Exception> with its comment about the exact type, and the exact message "The binary key cannot have an odd number of digits". "1" is the shortest odd input. "1Fa0b" starts with "1Fa0", which the string fact already shows converts to 0x1F, 0xA0, so its only fault is the trailing digit. The ToNumber("pipe") check moves unchanged into its own fact, so an ArgumentException regression there is reported on its own.

What stays in the string fact is untouched: ChangeCase, ToTitle, the null-to-"NULL" case, ToNumber on "12" and "2.5", both hex conversions, ContainsNumber, the digit-run helpers, whitespace splitting and RemoveInvalidChars still run in the same order with the same expected values. The header comment says the class runs xUnit facts. Once theories are part of it, that sentence is no longer accurate, so I widen it to "facts and theories". The claim that the tests share no state and need no set order stays true, because the theories are static calls with inline data.

Two examples show the gain. Take "!a" through IsPunctuation. Under the present lines nothing passes that string, so a first-character rule and an every-character rule both satisfy the fact. Under the new lines the row expects false, so only the every-character rule passes. Take "1Fa0b" through ConvertStringToHex. Today it is never tried. With the new row it must throw Exception with the odd-digits message rather than return two bytes for "1Fa0". A failure in either row is now reported by name and input, and the other predicates' rows still run and report.

@@ -1,5 +1,5 @@
 /*
- * Runs xUnit facts that call static text, number, list, unit and angle helpers with fixed inputs
+ * Runs xUnit facts and theories that call static text, number, list, unit and angle helpers with fixed inputs
  * and assert their exact outputs or exceptions. The tests share no state and need no set order.
  */
 using System;
@@ -26,18 +26,6 @@
             Assert.Equal(new byte[] { 0x1F, 0xA0 }, List.String.ConvertStringToHex("1Fa0"));
             // The separator goes between bytes, and the digits come out in upper case.
             Assert.Equal("1F-A0", List.String.ConvertHexToString(new byte[] { 0x1F, 0xA0 }, "-"));
-            Assert.True(List.String.IsNumber("42"));
-            // The decimal point makes "4.2" fail, so only digits pass.
-            Assert.False(List.String.IsNumber("4.2"));
-            Assert.True(List.String.IsAlphabetic("abc"));
-            Assert.False(List.String.IsAlphabetic("ab1"));
-            Assert.True(List.String.IsPunctuation("!"));
-            Assert.False(List.String.IsPunctuation("a"));
-            // Mixed input and a space both fail, so every character must be punctuation.
-            Assert.False(List.String.IsPunctuation("ab1"));
-            Assert.False(List.String.IsPunctuation("a b"));
-            Assert.True(List.String.IsAlphanumeric("ab12"));
-            Assert.False(List.String.IsAlphanumeric("a-b"));
             Assert.True(List.String.ContainsNumber("DN50"));
             // Digit runs are returned in the order they appear.
             Assert.Equal(new[] { "50", "20" }, List.String.NumberInString("DN50 x 20"));
@@ -45,6 +33,50 @@
             // Tabs, repeated spaces and spaces at either end yield no empty entries.
             Assert.Equal(new[] { "a", "b", "c" }, List.String.SplitOnWhitespace("  a  b\tc "));
             Assert.Equal("ab", List.String.RemoveInvalidChars("a/b"));
+        }
+
+        [Theory]
+        // The decimal point makes "4.2" fail, so only digits pass.
+        [InlineData("42", true)]
+        [InlineData("4.2", false)]
+        [InlineData("DN50", false)]
+        public void IsNumberAcceptsOnlyDigits(string text, bool expected)
+        {
+            Assert.Equal(expected, List.String.IsNumber(text));
+        }
+
+        [Theory]
+        [InlineData("abc", true)]
+        [InlineData("ABC", true)]
+        [InlineData("ab1", false)]
+        [InlineData("a b", false)]
+        public void IsAlphabeticAcceptsOnlyLetters(string text, bool expected)
+        {
+            Assert.Equal(expected, List.String.IsAlphabetic(text));
+        }
+
+        [Theory]
+        // Mixed input and a space both fail, so every character must be punctuation.
+        // "!a" starts with punctuation, so it only fails if the whole text is checked.
+        [InlineData("!", true)]
+        [InlineData("?!", true)]
+        [InlineData("a", false)]
+        [InlineData("ab1", false)]
+        [InlineData("a b", false)]
+        [InlineData("!a", false)]
+        public void IsPunctuationNeedsEveryCharacterToBePunctuation(string text, bool expected)
+        {
+            Assert.Equal(expected, List.String.IsPunctuation(text));
+        }
+
+        [Theory]
+        [InlineData("ab12", true)]
+        [InlineData("A1b2", true)]
+        [InlineData("a-b", false)]
+        [InlineData("a b", false)]
+        public void IsAlphanumericRefusesSymbolsAndSpaces(string text, bool expected)
+        {
+            Assert.Equal(expected, List.String.IsAlphanumeric(text));
         }
 
         [Fact]
@@ -72,12 +104,21 @@
             Assert.Equal("90 degrees", Geometry.Geometry.AngleString(Math.PI / 2));
         }
 
-        [Fact]
-        public void HexOfOddLengthAndNumberOfAWordAreRefused()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1")]
+        // "1Fa0" alone converts, so only the trailing digit makes this one odd.
+        [InlineData("1Fa0b")]
+        public void HexOfOddLengthIsRefused(string text)
         {
             // Assert.Throws needs the exact type Exception, not a subclass.
-            var odd = Assert.Throws<Exception>(() => List.String.ConvertStringToHex("abc"));
+            var odd = Assert.Throws<Exception>(() => List.String.ConvertStringToHex(text));
             Assert.Equal("The binary key cannot have an odd number of digits", odd.Message);
+        }
+
+        [Fact]
+        public void NumberOfAWordIsRefused()
+        {
             Assert.Throws<ArgumentException>(() => List.String.ToNumber("pipe"));
         }
     }
